When a test asks for a button that is not on screen, the lookup fails with the bare "Sequence contains no matching element" error. The failure should say which texture or label was wanted and which buttons the last GUI pass actually drew, so a broken scene can be diagnosed from the message alone.

ButtonCentre finds the button to click with GUI.lastPass.First over a predicate that matches a texture exactly or a label by its start. When nothing matches, First throws an InvalidOperationException whose message mentions neither the texture or text being searched for nor what the pass contained. Click is called with computed textures and texts by other tests, for example values read through XMLLoad and measurement amounts. When one of those lookups misses, the failing test gives no hint whether the scene showed other buttons, no buttons at all, or a label that differed only slightly.

I keep the same matching rule and the same exception type, so any caller that relies on an InvalidOperationException still gets one. The buttons of the last pass are collected first, and the matches are then filtered from them. If there are none, the exception message names the wanted value and lists every button, by its texture or, if it has none, by its quoted label. If the pass drew no buttons, the list says "none". When there is a match, the first one is used exactly as First picked it, so every click a caller produces today is unchanged. The old comment saying that First throws becomes false and now says that the first matching button of the last pass is the one clicked. I considered catching the exception in Click instead, but ButtonCentre is the place that knows both the search value and the pass, and Click only forwards to it.

A new case pins this down on the selection screen. After two frames the pass holds the two recipe textures. Today, asking for "ui_back_tx" there throws "Sequence contains no matching element". With the change, the message reads: No button in the last pass shows or starts with "ui_back_tx". Its buttons: ui_recipeButton_soyNutBrownies_tx, ui_recipeButton_broiledSoyCustard_tx. The test checks the exception type and that the message contains the wanted texture and both button textures. The exception is raised while ButtonCentre builds the command, which happens before Run, so nothing is sent to Commands.

The message is built with a plain string.Format over strings only, so the comma locale has no effect on it. The click coordinates still use the invariant culture as before.

@@ -29,8 +29,15 @@
 	{
 		// A texture must match exactly but a label only by its start, so long labels can be found
 		// by their opening words. A null text is read as empty so that texture-only buttons don't
-		// throw in StartsWith. First throws if no button in the last pass matches.
-		Rect r = GUI.lastPass.First(c => c.kind == "button" && (c.texture == textureOrText || (c.text ?? "").StartsWith(textureOrText))).rect;
+		// throw in StartsWith. The first matching button of the last pass is the one clicked.
+		var buttons = GUI.lastPass.Where(c => c.kind == "button").ToList();
+		var matches = buttons.Where(c => c.texture == textureOrText || (c.text ?? "").StartsWith(textureOrText)).ToList();
+		// When nothing matches, the message names what was wanted and every button the last pass
+		// drew, by texture or else by quoted label, so a failing lookup shows what was on screen.
+		if (matches.Count == 0)
+			throw new System.InvalidOperationException(string.Format("No button in the last pass shows or starts with \"{0}\". Its buttons: {1}.", textureOrText,
+				buttons.Count == 0 ? "none" : string.Join(", ", buttons.Select(c => c.texture ?? "\"" + c.text + "\"").ToArray())));
+		Rect r = matches[0].rect;
 		// The invariant culture keeps a dot in the command even inside OnACommaLocale. For a rect
 		// at x 600 with width 81, this writes "click 640.5 …" and not "640,5".
 		return string.Format(CultureInfo.InvariantCulture, "click {0} {1}", r.x + r.width / 2, r.y + r.height / 2);
@@ -98,6 +105,17 @@
 		Run("frames 2");
 		// The point 1000,400 lies on neither button, so no sound is logged and no level is loaded.
 		Assert.Empty(Run("click 1000 400", "frames 3"));
+	}
+
+	[Fact]
+	public void RecipeSelect_AMissingButtonNamesTheButtonsOnScreen()
+	{
+		Scenes.Start("recipeSelect");
+		Run("frames 2");
+		// The selection screen has no back button, so the lookup fails and lists the recipe buttons.
+		var e = Assert.Throws<System.InvalidOperationException>(() => Click("ui_back_tx"));
+		Assert.Contains("\"ui_back_tx\"", e.Message);
+		Assert.Contains("ui_recipeButton_soyNutBrownies_tx, ui_recipeButton_broiledSoyCustard_tx", e.Message);
 	}
 
 	[Fact]
